A colour picked on a slide break can land on labels it was not meant for. If two slides get the same preset label from the menu and one of them is then recoloured, the preset and the other slide change too. The shared colour picker also paints whichever group the slide belongs to when a colour comes in, not the group the picker was opened for. A colour choice should affect only the slide or group it was made for. Each chosen label should be independent of the menu's, and merely opening the picker should change no group.

The trouble starts with what a menu click puts into SlideLabel. Lable_Click reads the clicked item's Header as an RVColoredLabel and assigns that very object. The Header belongs to the menu, so from then on the control and the menu item refer to one label. The same goes for the result of the new-label dialog, which is assigned as it comes back. If that dialog also stores its result among the presets, which seems probable, that label is shared from the start.

Color_Click then turns the sharing into visible damage. It writes LabelColor directly on whatever SlideLabel holds, and only makes a label of its own when there is none. So a preset chosen a moment earlier is recoloured inside the menu. The reflow editor assigns SlideLabel to the slide's Label, which means every slide that was given that preset through this path ends up holding the same instance.

An example with values: the preset "Chorus" is red, and slides 1 and 2 both pick it. The user then picks blue on slide 2. Under the present lines there is one object with LabelColor red, and it becomes blue. Slide 2 is blue as intended, but slide 1's label is blue as well, and so is the preset in the menu. With the new lines each slide gets its own red copy at label time, slide 2's copy is replaced by a blue one, and slide 1 and the preset stay red.

The same file already knows the remedy. ChangeGroupLabelCommand_Executed clones the command's label through RVSerializer, precisely so that the group does not share the menu's instance. I want the click handlers to follow the same rule with the same clone call, so I put it behind a small private CopyLabel and use it everywhere a label is taken in. It answers null for null, which lets the "clear the label" case pass straight through.

I consider copying only in Color_Click, since a copy made just before recolouring would be enough for this control alone. It is not enough for the program, because the slide receives the label that Lable_Click chose, and the colour picker's handler writes LabelColor in place on a group's label. If the slide's label ends up as its group's label, which is likely, the preset is still reachable from there. So the label has to be independent from the moment it is chosen.

Copying only in Lable_Click is not enough either. SlideLabel is a public property, and the reflow editor fills it from the slide's existing Label, so its value can come from outside any click. Color_Click therefore must not assume that it owns what it finds. It builds a copy, or a blank transparent label when there is none, sets the colour on that, and assigns SlideLabel once at the end.

That last assignment has a useful side effect. The property now takes a new object that already carries its final colour, and it does so before OnLabelColorChanged goes out. A handler that reads SlideLabel gets the recoloured label as today, only as a separate instance. An item that is neither a named colour nor tagged NONE still leaves the colour alone and still raises the event; it merely swaps in an equal copy.

In Lable_Click the outcomes stay as they are: a preset Header wins, an OTHER tag takes the dialog's result, and any other tag gives null. I collapse the nested branches into one assignment so that every label passes through the copy and no branch can be missed. The Tag is still read only when the Header is not a label, so preset items without a Tag are no worse off.

ChangeGroupLabelCommand_Executed has one remaining gap of the same kind. When the clone is null it hands the group the result of RVSlideGroup.GetDefaultLabel() directly. That method may well build a fresh label each time, and I would have to check it. If it returns a common one, though, recolouring one default group would recolour them all. Copying it costs little and removes the question.

The second half of the problem is the picker. OnSelectedColorChanged resolves _currentSlide.ParentGroup each time a colour arrives, while the picker was opened showing the colour of the group the slide had at that time. The handover between subscribers suggests that the window stays open beside the main one. If so, the slide can change groups in the meantime. The comment in ChangeGroupLabelCommand_Executed names one way: a slide that is not an anchor starts a new group at itself.

Take a slide in the middle of a green group "Verse", with the picker opened from it. The slide then becomes the start of a new group "Bridge", and the user picks orange. Today the handler follows the slide and paints "Bridge" orange, while "Verse", whose green the picker was showing, stays green. With the group remembered at opening time, "Verse" turns orange and "Bridge" is untouched. I keep the group rather than its label, because a group can be given a new label while the picker is open, and the colour should reach the label it has then.

The remembered group makes the order of steps in SetNewGroupColorCommand_Executed matter. At present this control hooks its handler and only then sets SelectedColor, so merely opening the picker can report a change and write the group's own colour back to it. I unhook the recorded subscriber first, set the colour while nobody listens, then record the group and the control and hook the handler. Otherwise, reopening from a slide that has moved could write the new group's colour into the old one. The extra removal of this control's own handler goes away, since only the recorded subscriber is ever hooked.

I also think about dropping the subscription when the control is unloaded, and decide against it. If the slide view rebuilds its breaks when a group's colour changes, which is quite possible, the picker would go dead after the first colour. Keeping the handover as the only way to lose the subscription avoids that, and the group field is static because it describes the one shared picker, just like the subscriber field.

A test should give two breaks the same preset, recolour one, and assert that the other break's label and the preset keep their colour and that the two SlideLabel objects differ. It should also check that a tag other than OTHER still yields null and that the event fires once per click. For the picker, it should move the slide to another group after opening and assert that a new colour reaches the first group only, and that opening alone leaves every group's colour as it was.

@@ -2,9 +2,10 @@
  * Hosts the clickable break shown at a slide, where the user picks or changes the group label and
  * colour for the slide passed to the constructor. A left click opens one of two context menus from
  * the control's resources, chosen by whether the slide anchors a group. The menu click handlers
- * set SlideLabel and raise OnLabelColorChanged. The routed editing commands bound in the
- * constructor write to the slide's parent group or create a new group. The colour picker window is
- * a shared instance, and a static field records which control currently listens to it.
+ * set SlideLabel to a label of its own, never one shared with the menu, and raise
+ * OnLabelColorChanged. The routed editing commands bound in the constructor write to the slide's
+ * parent group or create a new group. The colour picker window is a shared instance, and static
+ * fields record which control currently listens to it and which group it was opened for.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.BO.Common.Preferences;
@@ -49,6 +50,12 @@
         /// receives its colour changes.
         /// </summary>
         private static RVSlideBreak _colorPickerSubscriber;
+        /// <summary>
+        /// The group the shared picker was last opened for. It is kept apart from the slide, which
+        /// can move to another group while the picker is open. The group is kept rather than its
+        /// label, because the group can be given a new label in the meantime.
+        /// </summary>
+        private static RVSlideGroup _colorPickerGroup;
         
         public event EventHandler OnLabelColorChanged;
         
@@ -96,37 +103,32 @@
         {
             var menuItem = e.OriginalSource as MenuItem;
             var selectedLabel = menuItem.Header as RVColoredLabel;
-            if (selectedLabel != null)
-            {
-                SlideLabel = selectedLabel;
-            }
-            else
-            {
-                if (menuItem.Tag.ToString().Equals(OTHER, StringComparison.InvariantCulture))
-                {
-                    SlideLabel = SlideEditor.RVNewSlideLabel.ShowDialogForSlideLabel();
-                }
-                else
-                {
-                    SlideLabel = null;
-                }
-            }
+            if (selectedLabel == null && menuItem.Tag.ToString().Equals(OTHER, StringComparison.InvariantCulture))
+            {
+                selectedLabel = SlideEditor.RVNewSlideLabel.ShowDialogForSlideLabel();
+            }
+
+            // The menu keeps its own instance of a preset. Taking that instance would let a later
+            // colour change on this slide reach the preset and every other slide that uses it.
+            SlideLabel = CopyLabel(selectedLabel);
 
             TriggerLableColorChangedEvent();
         }
 
         private void Color_Click(object sender, RoutedEventArgs e)
         {
-            // A label must exist before its colour can be set, so a blank, transparent one is
-            // created first.
-            if (SlideLabel == null)
-                SlideLabel = new RVColoredLabel(String.Empty, Colors.Transparent);
+            // The colour is set on a copy, because the current label can come from outside this
+            // control and be held elsewhere too. Without a label, a blank, transparent one is
+            // created to carry the colour.
+            var recoloredLabel = CopyLabel(SlideLabel);
+            if (recoloredLabel == null)
+                recoloredLabel = new RVColoredLabel(String.Empty, Colors.Transparent);
 
             var menuItem = e.OriginalSource as MenuItem;
             var selectedNamedColor = menuItem.Header as ProPresenter.UI.SlideEditor.RVNamedColor;
             if (selectedNamedColor != null)
             {
-                SlideLabel.LabelColor = selectedNamedColor.Color;
+                recoloredLabel.LabelColor = selectedNamedColor.Color;
             }
             else
             {
@@ -134,9 +136,12 @@
                 // was, though the event still fires.
                 if (menuItem.Tag.ToString().Equals(NONE, StringComparison.InvariantCulture))
                 {
-                    SlideLabel.LabelColor = Colors.Transparent;
+                    recoloredLabel.LabelColor = Colors.Transparent;
                 }
             }
+
+            // Assigned last, so the property only ever takes a label with its final colour.
+            SlideLabel = recoloredLabel;
             
             TriggerLableColorChangedEvent();
         }
@@ -175,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns an independent copy of the label, or null when there is no label. Labels are
+        /// recoloured in place in several parts of this control, so a label taken from a menu, a
+        /// dialog or a default must be copied before a slide or group keeps it.
+        /// </summary>
+        private static RVColoredLabel CopyLabel(RVColoredLabel label)
+        {
+            if (label == null)
+                return null;
+
+            return RVSerializer<RVColoredLabel>.CloneProObject(label);
+        }
+
         private void TriggerLableColorChangedEvent()
         {
             if(OnLabelColorChanged!=null)
@@ -183,12 +201,11 @@
 
         private void ChangeGroupLabelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            RVColoredLabel label = e.Parameter as RVColoredLabel;
-            // The label is cloned so the group does not share the instance held by the menu. If
-            // the clone is null, the default group label is used.
-            label = RVSerializer<RVColoredLabel>.CloneProObject(label);
+            // The label is copied so the group does not share the instance held by the menu. If
+            // the copy is null, the group gets a copy of the default group label.
+            RVColoredLabel label = CopyLabel(e.Parameter as RVColoredLabel);
             if (label == null)
-                label = RVSlideGroup.GetDefaultLabel();
+                label = CopyLabel(RVSlideGroup.GetDefaultLabel());
 
             // An anchor slide renames its existing group. Any other slide starts a new group at
             // itself, but only when it belongs to a presentation.
@@ -224,27 +241,30 @@
 
         private void SetNewGroupColorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            var parentGroup = _currentSlide.ParentGroup;
             // The previous subscriber is unhooked so that only this control updates its group.
-            // Removing this control's own handler before adding it stops a second run from
-            // subscribing twice.
+            // Only the recorded subscriber is ever hooked, so this also stops a second run by this
+            // control from subscribing twice.
             var cpw = ColorPicker.ColorPickerWindow.GetInstance();
             if (_colorPickerSubscriber != null)
                 cpw.SelectedColorChanged -= _colorPickerSubscriber.OnSelectedColorChanged;
+            RVWindow.SetupOwnerToMainWindow(cpw);
+            // The picker opens showing the group's current colour. It is set while no control
+            // listens, so that showing a colour is not taken for choosing one.
+            cpw.SelectedColor = parentGroup.Label.LabelColor;
+
+            _colorPickerGroup = parentGroup;
             _colorPickerSubscriber = this;
-            cpw.SelectedColorChanged -= OnSelectedColorChanged;
             cpw.SelectedColorChanged += OnSelectedColorChanged;
-            RVWindow.SetupOwnerToMainWindow(cpw);
-            // The picker opens showing the group's current colour.
-            cpw.SelectedColor = _currentSlide.ParentGroup.Label.LabelColor;
 
             cpw.ShowColorpickerWindow();
         }
 
         private void OnSelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
-            // Each colour the picker reports is applied at once to this slide's parent group
-            // label.
-            _currentSlide.ParentGroup.Label.LabelColor = e.NewValue;
+            // Each colour the picker reports is applied at once to the label of the group the
+            // picker was opened for, even if this slide belongs to another group by now.
+            _colorPickerGroup.Label.LabelColor = e.NewValue;
         }
 
 
